When an order number lookup succeeds but returns no pickliste templates, the user gets a selection sheet with nothing to choose, only a cancel button. Tell them that no template was found, as already happens when the server reports the order as not found.

The lookup for templates can come back without a usable template in two ways, and the page treats them differently. If the request throws a NotFoundException, the handler broadcasts the localized Sammelkommissionierung_SelectPickliste_Vorlage_Not_Found text and returns. If the request succeeds with an empty list, the code falls through to the action sheet, and the comment there admits that with zero templates it holds only the cancel button. The foreach over resultList adds no button, so the user is asked to choose from nothing and is never told why.

For the user both cases mean the same thing, so I want them to produce the same message. I handle the empty list right before the button list is built, with a Count check that broadcasts and returns. Reusing the existing text avoids a new resource key, and moving the broadcast into one small private method keeps the two paths from drifting apart. Raising a NotFoundException from the success path would also reach the message, but that abuses an exception for an ordinary result. An alert would force a confirmation that the other path does not ask for.

Take order number 4711 with an empty result. Under the present lines actionSheetButtons stays empty and a sheet with only cancel opens; under the new lines the not-found text is broadcast with TextBroadcastType.Normal and no sheet opens. With two templates, Count is 2, the new check does not apply, and two buttons are built as before. A NotFoundException still gives the same single broadcast, and any other exception still goes to ExceptionHandler.HandleException.

The comment about zero or several templates becomes wrong and has to speak of several only. The controllers that create this view model through the factory are unaffected, since no public member changes. A test should pin down that an empty successful result broadcasts once and displays no action sheet, that two templates still display one, and that the exception path keeps its message. Whether the server ever answers with an empty list instead of an error still has to be checked, but the success path should cope with it either way.

@@ -191,11 +191,20 @@
         {
             if (exception.GetType() == typeof(NotFoundException))
             {
-                TextBroadcastService.Broadcast(TextBroadcastType.Normal, LocalizationProvider.Localize(nameof(LocalizationKeys.Sammelkommissionierung_SelectPickliste_Vorlage_Not_Found)));
+                BroadcastVorlageNotFound();
                 return;
             }
 
             ExceptionHandler.HandleException(exception);
+        }
+
+        /// <summary>
+        /// Shared by both ways a lookup can end without a template: a NotFoundException and a
+        /// successful request with an empty result list.
+        /// </summary>
+        private void BroadcastVorlageNotFound()
+        {
+            TextBroadcastService.Broadcast(TextBroadcastType.Normal, LocalizationProvider.Localize(nameof(LocalizationKeys.Sammelkommissionierung_SelectPickliste_Vorlage_Not_Found)));
         }
 
         /// <summary>
@@ -221,8 +230,14 @@
                 return;
             }
 
-            // With zero or several templates the action sheet is shown. With zero, it holds only
-            // the cancel button.
+            // Without any template there is nothing to choose from, so only the message is shown.
+            if (resultList.Count == 0)
+            {
+                BroadcastVorlageNotFound();
+                return;
+            }
+
+            // With several templates the action sheet is shown.
             var actionSheetButtons = new List<ActionSheetButton>();
 
             foreach (var vorlage in resultList)
